The two layer grids on the main screen are hard to read for anyone who does not already know them. Row headings such as "Path", "Link" or "DSP" are bare words with nothing saying what the row is for, and a fader group that is a cut group is marked only by red text, which nothing explains. Let operators hover over a row heading to get a short English description, and over the group cell of a cut-group fader to see that its group is a cut group. Headings, colours and cell contents stay as they are.

The layer grids get their row headings as plain strings: each row's HeaderCell.Value is assigned a word such as "Format", "Insert" or "Path", and that is all the operator ever receives. The useful explanation does exist, but only as source comments beside those assignments, for example that Path shows the processing flow screen or that DSP is a parameter display. Someone at the console never sees those comments. The information is already here; it just needs to reach the screen.

The group row has a related gap. setFaderGrpForeColor looks up byCutGroup for the fader's group, masks off the 0x80 bit, and turns the text red if the result is 1. Red is the only signal, and nothing says what it means. An operator who does not know the convention could easily read it as an error, and one who has trouble with red gets no signal at all.

Hover text suits both cases. Longer headings would need a wider row header, and the column widths in these grids probably depend on that width, so the layout would shift. Writing "cut" into the group cell would alter cell contents that other code fills in. ToolTipText is a standard property of every grid cell, header cells included, and takes no space. I set each heading and its description together through one small helper, so a row that gains a heading later is naturally given a description too. The wording follows the existing comments, in English to match the headings.

The Library row needs care. When PARAMETER_LIBRARY is 0 its heading is deliberately blank because the function is off. I leave that assignment alone, so there is no description for a feature that is not available. Only the branch that writes "Library" gets hover text. For the Group heading I mention that red means a cut group, so the colour is explained even when no cut-group fader happens to be on view.

For the cell itself, the natural place is the method that already decides the colour, because the text and the red then rest on the same test and cannot disagree within a call. Take group 3 with a stored byCutGroup value of 0x81. Today the mask gives 1 and the cell turns red, with no explanation attached. Afterwards it turns red exactly as before and also carries "Fader group 3: cut group". If the stored value is 0x80, the mask gives 0, the colour stays WindowText and the hover text is an empty string. Group 0 skips the lookup entirely and ends the same way, so taking a fader out of a cut group clears the text too.

Stale text is the edge case that worries me most. The fader cell code calls setFaderGrpForeColor for inputs, outputs and one other case that passes byEntryNo, but a position with no fader assigned probably never reaches it. After a bank change such a position could keep the previous fader's hover text. So LoadToLayerDGV clears the text on row 5 of each column just before it calls DispFaderInfo, and a cut-group fader gets it back while it is being drawn. I clear only the hover text there and leave the colour to the code that handles it now.

No signature changes, so the existing calls to setFaderGrpForeColor and LoadToLayerDGV keep compiling and get the same colours and the same display order. One thing still has to be checked: the grids must not have ShowCellToolTips turned off where they are created. The framework default is on, and I would rather not force it here, since that switch also governs the automatic hover text for truncated cells.

A test should pin down that every non-blank layer heading has a description and that the blank Library heading has none. For the group cell it should cover group 0, a group stored as 0x80 and one stored as 0x81, checking colour and hover text together. A final case should reload a column from a cut-group fader to an unassigned position and expect the hover text to be empty.

@@ -97,7 +97,7 @@
         }
 
         /// <summary>
-        /// フェーダグループ前景色をセットする
+        /// フェーダグループ前景色とツールチップをセットする
         /// </summary>
         /// <param name="oTarget"></param>
         /// <param name="iColumn"></param>
@@ -105,6 +105,7 @@
         private void setFaderGrpForeColor(MixingConsole.Controls.ExDataGridView oTarget, int iColumn, byte byFaderGrp)
         {
             System.Drawing.Color oForeImgeColor = System.Drawing.SystemColors.WindowText;
+            string strToolTip = string.Empty;
             //フェーダグループNo範囲は、0と1-24.
             //文字色はカットグループが設定してある場合は、赤色
             if (byFaderGrp != 0)
@@ -114,9 +115,11 @@
                 if (byCutGroup == 1)
                 {
                     oForeImgeColor = System.Drawing.Color.Red;
+                    strToolTip = string.Format("Fader group {0}: cut group", byFaderGrp);
                 }
             }
             oTarget[iColumn, 5].Style.ForeColor = oForeImgeColor;
+            oTarget[iColumn, 5].ToolTipText = strToolTip;
         }
 
         /// <summary>
@@ -207,15 +210,15 @@
 
             // 行ヘッダーに項目名設定
             // 上段
-            oRows[0].HeaderCell.Value = "Format";       // 入出力の区分表示
-            oRows[1].HeaderCell.Value = "Assign";       // ビジュアルアサイン情報
-            oRows[2].HeaderCell.Value = "Fader Name";   // 16文字のフェーダ名称（上下2段の表示）
+            SetRowHeader(oRows[0], "Format", "Input/output type of the fader");                 // 入出力の区分表示
+            SetRowHeader(oRows[1], "Assign", "Visual assign information");                      // ビジュアルアサイン情報
+            SetRowHeader(oRows[2], "Fader Name", "Fader name (16 characters, on two lines)");   // 16文字のフェーダ名称（上下2段の表示）
 
             // 下段
-            oRows[3].HeaderCell.Value = "Source";       // 入出力のソース選択
-            oRows[4].HeaderCell.Value = "Insert";       // 入力のプロセッサを割り当てた結果の表示
-            oRows[5].HeaderCell.Value = "Group";        // グループ情報
-            oRows[6].HeaderCell.Value = "Path";         // プロセッシング・フロー画面を表示
+            SetRowHeader(oRows[3], "Source", "Select the input/output source");                 // 入出力のソース選択
+            SetRowHeader(oRows[4], "Insert", "Processor assigned to the input");                // 入力のプロセッサを割り当てた結果の表示
+            SetRowHeader(oRows[5], "Group", "Fader group / visual group (red: cut group)");     // グループ情報
+            SetRowHeader(oRows[6], "Path", "Show the processing flow screen");                  // プロセッシング・フロー画面を表示
             if (MixingConsole.Common.Config.PARAMETER_LIBRARY == 0)
             {
                 // ライブラリ情報以外の場合
@@ -225,10 +228,10 @@
             else
             {
                 // ライブラリ情報機能ON！
-                oRows[7].HeaderCell.Value = "Library";
-            }
-            oRows[8].HeaderCell.Value = "Link";
-            oRows[9].HeaderCell.Value = "DSP";            // パラメータ表示
+                SetRowHeader(oRows[7], "Library", "Library information");
+            }
+            SetRowHeader(oRows[8], "Link", "Link function setting");
+            SetRowHeader(oRows[9], "DSP", "Parameter display");                                 // パラメータ表示
 
             for (int iCol = 0; iCol < oTarget.ColumnCount; iCol++)
             {
@@ -482,6 +485,18 @@
         }
 
         /// <summary>
+        /// 行ヘッダーに項目名と説明（ツールチップ）を設定する
+        /// </summary>
+        /// <param name="oRow">対象行</param>
+        /// <param name="strHdrText">項目名</param>
+        /// <param name="strToolTip">説明</param>
+        private void SetRowHeader(System.Windows.Forms.DataGridViewRow oRow, string strHdrText, string strToolTip)
+        {
+            oRow.HeaderCell.Value = strHdrText;
+            oRow.HeaderCell.ToolTipText = strToolTip;
+        }
+
+        /// <summary>
         /// 左上のセル（行ヘッダと列ヘッダの交差部分のセル）にレイヤー情報を表示する
         /// </summary>
         /// <param name="oTarget">格納先</param>
@@ -571,6 +586,9 @@
                 // フェーダ単位
                 int iCol = iFaderCh - 1;
 
+                // 前回表示したフェーダのグループ説明を残さない
+                oTarget[iCol, 5].ToolTipText = string.Empty;
+
                 //--> フェーダデータの表示
                 this.DispFaderInfo(oTarget, oLayerType, iFaderCh, iCol);
             }
